While a download runs, the window shows a percentage and megabyte counts but never how much longer it will take. Users of large files should see an estimated remaining time next to the percentage, and only the percentage when no sensible estimate exists.

The progress handler sets labelPercent to the bare ProgressPercentage plus a percent sign, and the megabyte figures go into labelDownloaded. Nothing there says how long the rest will take, so with a large file the user has to guess whether to wait. Everything needed for an estimate is already at hand: the event carries BytesReceived and TotalBytesToReceive, and the form has _stopWatch, which should be running since the start of the download.

I scale the elapsed time by the ratio of missing to received bytes. That is the average speed since the start. A moving average would react faster to a changing line, but it needs stored samples and makes the display more complicated than this window warrants. I append the text to labelPercent because that label holds very little and the time left belongs beside the percentage. Whether it has enough room before its neighbour still has to be checked on screen; the addition is short for that reason. The calculation goes into its own method, so the handler keeps one assignment per label.

Take 1,048,576 of 4,194,304 bytes after 4 seconds. Today the label reads "25%". With the estimate it reads "25% - Restzeit 00:00:12", since three times as much is still to come. If the server sends no length, the total is -1; the percentage is then probably 0, and the label stays at "0%" because no estimate can be made. Once all bytes are there it stays at "100%" instead of announcing a remaining time of zero.

The first events need care. Nothing received would mean a division by zero, and a tiny first block after a long wait can give an absurd figure, in the extreme one too large for TimeSpan. The hh format would also silently drop whole days. So an estimate of 86,400 seconds or more gives no text. A test should pin down the 12-second case, the unknown total, zero received bytes, the finished download and the one-day limit. Callers construct the form with four arguments and read IsInRun; neither is affected.

@@ -176,7 +176,7 @@
                 // ProgressPercentage runs from 0 to 100, which matches the progress bar's default
                 // range.
                 this.progressBar.Value = e.ProgressPercentage;
-                labelPercent.Text = e.ProgressPercentage.ToString() + "%";
+                labelPercent.Text = e.ProgressPercentage.ToString() + "%" + GetRemainingTimeText(e.BytesReceived, e.TotalBytesToReceive);
                 // Bytes are divided by 1024 twice; 5,242,880 bytes are shown as 5.00 MB.
                 labelDownloaded.Text = string.Format("Heruntergeladen {0} MB / {1} MB ",
                 (e.BytesReceived / 1024d / 1024d).ToString("0.00"),
@@ -194,6 +194,26 @@
                 // An error while updating the labels clears the run flag and closes the form.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Remaining time estimated from the average speed since the start, or an empty text when
+        /// no sensible estimate is possible.
+        /// </summary>
+        private string GetRemainingTimeText(Int64 bytesReceived, Int64 totalBytesToReceive)
+        {
+            // The total is -1 when the server sends no length, so that case ends here as well.
+            if (bytesReceived <= 0 || totalBytesToReceive <= bytesReceived)
+            {
+                return string.Empty;
+            }
+            double seconds = Math.Ceiling(_stopWatch.Elapsed.TotalSeconds * (totalBytesToReceive - bytesReceived) / bytesReceived);
+            // The format below has no days, so an estimate of one day or more is not shown.
+            if (seconds >= 86400d)
+            {
+                return string.Empty;
+            }
+            return " - Restzeit " + TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
